Creating tracks from the dope sheet should be fully undoable. Today, adding a component track puts it in the sequence's list, and moves and recolours any selected tracks for a new group, before the undo step begins. Undo therefore has no clean earlier state to return to. Picking an asset onto an existing track replaces the keyframe with no undo step at all.

Each of these should be one undo step covering everything it touches. The component popup should also follow the rule direct creation already has: if a parameter track is selected, a new group takes in none of the selection.

I start with what "Add component track" actually records. Both the popup handler and CreateNewComponentTrack take the sequence's track list, call Add on it, and only then call DoUndoableAction, whose body just assigns that same list back. Whatever the undo manager captures when the action starts, the new track is already in the list. The action names only the sequence as the resource it affects.

The group case is worse. When the created track has a group adapter, the selected tracks are detached with removeFromParent, handed to addTracks and recoloured, all before the action begins. Neither those tracks nor their former parents are passed to the undo manager. Even if the sequence were restored correctly, the old parent would probably still lack its child and the moved track would keep the group's colour.

A concrete case: the sequence holds a parent P containing A, plus a top-level track B, and A and B are selected when a new group N is created. Under the present lines, A leaves P, B leaves the sequence, N receives both, and the sequence list becomes P, N. Only then does the action start, so its starting point is already P, N. Under the new lines the recorded resources are A, P, B and the sequence, and the action starts while the list is still P, B and A is still under P. The end result is the same P, N, but there is now a real earlier state to go back to.

The two creation paths have also drifted apart. CreateNewComponentTrack refuses to absorb the selection when any selected track is a parameter track, and its comment explains that moving parameter tracks into a group can lead to duplicates. The popup handler has no such check. With A and a parameter track X selected, the popup moves both into the new group today. With the change it moves neither, and the group is added empty and still asks for a name. That is what direct creation already does, so I take it as the intended rule.

Fixing the undo problem separately in two near-identical bodies would invite the same drift again. I want one private method, AddComponentTrack, that both paths call. CreateNewComponentTrack keeps its public signature and return value and simply passes on the bound sequence. The clipping mask command calls it and expects a track or null back, and that stays true.

The popup handler captures the sequence when the window opens, whereas the public method reads Sequence when it is called. If the popup simply called the public method, a dope sheet rebound while the popup is open could receive the track in the wrong sequence. Passing the sequence as an argument keeps each path's present choice. The null type case also keeps its behaviour, because the shared body opens with the same debugger break and message.

Order inside the shared method matters. The former parents have to be collected before the tracks are detached, since a parentTrack read afterwards is presumably empty. So the absorbed tracks and the undo resources are both worked out first, and the action then detaches, groups, recolours, adds the new track and assigns the list. The sequence list is read after the detaching, as it is today, which matters when an absorbed track sits at the top level.

I leave the rename prompt flag where it is relative to the sequence assignment, set before the track enters the list. The view may well read that flag when it builds the model for the new track, so setting it later could lose the prompt. The post-create call likewise stays after the action. CreateNewGroupTrack is the simpler case, and I am not certain every component type tolerates that call inside an action, so I do not move it.

DuplicateSelectedTracks already builds the right kind of resource list: each track, its parent if it has one, and finally the sequence. Instead of writing that a second time I pull it out as CollectUndoResources and use it in both places. The resulting list for duplication is identical, including order. A parent shared by two tracks can appear twice, but duplication already passes such repeats, so I do not filter them. The sequence editor module calls DuplicateSelectedTracks, and its signature does not change.

Picking an asset with a target track is a gap of its own. The handler calls removeKeyframe at the head and then addKeyframe, with no action around them, so the replaced key cannot come back as a unit. I wrap both calls in one action recorded against the target track, passed as a list of tracks. Removal and addition have to share a step, because undoing only the addition would leave a hole where the old key was.

The key's values do not change. For an asset with a duration of 0 picked at head position 4, the present lines remove any key at 4 and add one of length 1 there. The new lines do exactly the same, but inside a single "Replace keyframe" step. A duration of 3.5 still gives a length of 3.5. The length is computed before the action starts, since reading it changes nothing.

Inserting a new asset track into a selected group is mostly right already, but when the group's list is null an empty list is assigned before the action begins. I create the list inside the action and assign it after the insert. The assignment still happens when the list already exists, because the present code relies on the setter running. The branch that places the track near the uppermost item goes through SequenceHelper, which probably records its own step, so I leave it alone.

One thing still has to be checked: whether any of the adapter calls, such as removeFromParent, addTracks or addKeyframe, open undo actions of their own, and how the undo manager treats nesting. A false argument goes to several of them, which may well be how they are told not to, but I would confirm it. It is also worth confirming that redo brings a new group back with its children, since the new track itself is not in the recorded list.

Tests should pin down the states on either side of the step. Creating a group around A in P and a top-level B, then undoing once, should put A back under P, B back in the sequence, restore both colours and remove the group. Creating a plain component track and undoing should leave the list as it was. The popup with a parameter track selected should leave the selection in place. Keying an asset over an existing key and undoing once should restore the old key with its original length.

@@ -3,8 +3,9 @@
  * range into the sequence and looks up per-track models through m_modelMap to drive renaming,
  * selection, expand/collapse and scrolling. It moves the playhead and keys, and it opens
  * asset-explorer popups that create, group or key tracks. Most edits to the sequence run inside
- * UndoManager actions, and new tracks take their colour from m_trackColourRandomizer. Refresh
- * re-reads the whole sequence into the view.
+ * UndoManager actions, and new tracks take their colour from m_trackColourRandomizer. Component
+ * tracks are all created by AddComponentTrack, whose undo step also covers the tracks moved into
+ * a new group and their old parents. Refresh re-reads the whole sequence into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -394,11 +395,18 @@
 				{
 					// Don't add 0 length assets.
 					float length = parent.adapter<IDEResourceAdapter>().getAssetDuration();
-					// Removes any keyframe at the head before adding one, giving the new key a
-					// length of at least 1; for example, an asset duration of 0 becomes 1, while
-					// 3.5 stays 3.5.
-					_targetTrack.adapter<GMTrackAdapter>().removeKeyframe( _headPos , false );
-					_targetTrack.adapter<GMTrackAdapter>().addKeyframe( _headPos , 0 , parent , false , Math.Max( length , 1f ) , false );
+					List<GMBaseTrack> keyedTracks = new List<GMBaseTrack> { _targetTrack };
+
+					// Removing the old key and adding the new one share a single undo step, so
+					// undoing brings the replaced key straight back.
+					UndoManager.DoUndoableAction( "Replace keyframe" , keyedTracks , () =>
+					{
+						// Removes any keyframe at the head before adding one, giving the new key a
+						// length of at least 1; for example, an asset duration of 0 becomes 1, while
+						// 3.5 stays 3.5.
+						_targetTrack.adapter<GMTrackAdapter>().removeKeyframe( _headPos , false );
+						_targetTrack.adapter<GMTrackAdapter>().addKeyframe( _headPos , 0 , parent , false , Math.Max( length , 1f ) , false );
+					} );
 				}
 				else
 				{
@@ -412,16 +420,13 @@
 					// that group; any other selection places it near the uppermost selected item.
 					if ( selectedBaseTracks != null && selectedBaseTracks.Count == 1 && selectedBaseTracks[0] is GMGroupTrack groupTrack )
 					{
-						if ( groupTrack.tracks == null )
-						{
-							groupTrack.tracks = new ResourceList<GMBaseTrack>();
-						}
-
 						UndoManager.DoUndoableAction( "Add track" , groupTrack , () =>
 						{
-							groupTrack.tracks.Insert( 0 , track );
-							// Assigning the list back to the same property makes its setter run.
-							groupTrack.tracks = groupTrack.tracks;
+							// A missing list is created in here, so that undo covers it too.
+							ResourceList<GMBaseTrack> groupTracks = groupTrack.tracks ?? new ResourceList<GMBaseTrack>();
+							groupTracks.Insert( 0 , track );
+							// Assigned back even when the list already existed, to make the setter run.
+							groupTrack.tracks = groupTracks;
 							track.adapter<GMTrackAdapter>().setParameter( "position" , _headPos , 0 , 0f , true );
 							track.adapter<GMTrackAdapter>().setParameter( "position" , _headPos , 1 , 0f , true );
 						} );
@@ -472,23 +477,7 @@
 			}
 
 			// The undo action records the copied tracks, their parents and the sequence.
-			IList<ResourceBase> createRefs = new List<ResourceBase>();
-
-			// we might need access to the parent resource. Also, always have access to the Seq - this is how drag and drop's handled with setting parent, too.
-			if ( copyTracks.Any() )
-			{
-				foreach ( GMBaseTrack copy in copyTracks )
-				{
-					createRefs.Add( copy );
-
-					if ( copy.parentTrack != null )
-					{
-						createRefs.Add( copy.parentTrack );
-					}
-				}
-			}
-
-			createRefs.Add( Sequence );
+			IList<ResourceBase> createRefs = CollectUndoResources( copyTracks , Sequence );
 
 			// The same tracks serve as sources and as targets, held in a separate list.
 			List<GMBaseTrack> targetTracks = copyTracks.ToList();
@@ -500,8 +489,35 @@
 		}
 
 		/// <summary>
+		/// Lists the resources an undo action has to record when it moves or copies the given
+		/// tracks: each track, its current parent if it has one, and the sequence last. Call it
+		/// before detaching anything, while the tracks still know their parents.
+		/// </summary>
+		private IList<ResourceBase> CollectUndoResources( IEnumerable<GMBaseTrack> _tracks , GMSequence _sequence )
+		{
+			IList<ResourceBase> undoRefs = new List<ResourceBase>();
+
+			foreach ( GMBaseTrack track in _tracks )
+			{
+				undoRefs.Add( track );
+
+				// we might need access to the parent resource.
+				if ( track.parentTrack != null )
+				{
+					undoRefs.Add( track.parentTrack );
+				}
+			}
+
+			// Also, always have access to the Seq - this is how drag and drop's handled with setting parent, too.
+			undoRefs.Add( _sequence );
+
+			return undoRefs;
+		}
+
+		/// <summary>
 		/// Lists the component track types from SequenceExtensionManager, keeping each type in the
-		/// item's Tag, and creates the picked one.
+		/// item's Tag, and creates the picked one through AddComponentTrack in the sequence that
+		/// was bound when the popup opened.
 		/// </summary>
 		public void ShowAddComponentTracksWindow()
 		{
@@ -531,55 +547,8 @@
 
 			assetExplorer.OnItemSelected.DoEveryTime( _item =>
 			{
-				Type trackType = _item.Tag as Type;
-				if ( trackType == null )
-				{
-					YYDebug.BreakDebugger( "Null component track type in descriptor, cannot create track" );
-					return;
-				}
-
-				GMBaseTrack track = seq.adapter<GMSequenceAdapter>().createTrack( trackType );
-				if ( track == null )
-				{
-					return;
-				}
-
-				Colour colour = m_trackColourRandomizer.NextColour();
-				track.adapter<GMTrackAdapter>().setTrackColour( colour );
-				// A new group track absorbs every selected track. Each is detached from its old
-				// parent first, and all take the group's colour.
-				GMGroupTrackAdapter groupAdapter = track.adapter<GMTrackAdapter>() as GMGroupTrackAdapter;
-				if ( groupAdapter != null )
-				{
-					GMBaseTrack[] selectedTracks = SelectedTracks?.Select(m => ((SequenceTrackModel)m).Track).ToArray();
-					if ( selectedTracks != null && selectedTracks.Length > 0 )
-					{
-						foreach ( GMBaseTrack selected in selectedTracks )
-						{
-							selected.adapter<GMTrackAdapter>().removeFromParent( false );
-						}
-
-						groupAdapter.addTracks( selectedTracks );
-						foreach ( GMBaseTrack t in selectedTracks )
-						{
-							t.adapter<GMTrackAdapter>()?.setTrackColour( colour );
-						}
-					}
-
-					// immediately go into editing
-					groupAdapter.shouldDisplayRenamePrompt = true;
-				}
-
-				// The track is added to the list before the undo action assigns the list to the
-				// sequence.
-				ResourceList<Resources.GMBaseTrack> tracks = seq.tracks ?? new Resources.ResourceList<GMBaseTrack>();
-				tracks.Add( track );
-				UndoManager.DoUndoableAction( "Add component track" , seq , () =>
-				{
-					seq.tracks = tracks;
-				} );
-
-				seq.adapter<GMSequenceAdapter>().onPostTrackCreate( trackType , track );
+				// A missing type is reported by AddComponentTrack.
+				AddComponentTrack( seq , _item.Tag as Type );
 			} );
 
 			assetExplorer.ActivateAtMouse();
@@ -591,8 +560,16 @@
 		/// </summary>
 		public GMBaseTrack CreateNewComponentTrack( Type trackType )
 		{
-			GMSequence sequence = Sequence;
-
+			return AddComponentTrack( Sequence , trackType );
+		}
+
+		/// <summary>
+		/// Creates a track of the given type at the end of the sequence. A new group track also
+		/// takes in the selected tracks, and the whole change is one undo step. Returns null when
+		/// the type is null or creation fails.
+		/// </summary>
+		private GMBaseTrack AddComponentTrack( GMSequence sequence , Type trackType )
+		{
 			if ( trackType == null )
 			{
 				YYDebug.BreakDebugger( "Null component track type in descriptor, cannot create track" );
@@ -610,35 +587,26 @@
 			GMGroupTrackAdapter groupAdapter = track.adapter<GMTrackAdapter>() as GMGroupTrackAdapter;
 			if ( groupAdapter != null )
 			{
-				GMBaseTrack[] selectedTracks = SelectedTracks?.Select( m => ( (SequenceTrackModel)m ).Track ).ToArray();
-				if ( selectedTracks != null && selectedTracks.Length > 0 )
-				{
-					// Ignore parameter tracks when inserting new group creation of component track.
-					// Don't move the parameter track into the new component group, because it can easily mean
-					// duplicate param tracks would be created for any and every component trakc created.
-					if ( !selectedTracks.Any( t => t.adapter<GMTrackAdapter>().isParameterTrack ) )
-					{
-						foreach ( GMBaseTrack selected in selectedTracks )
-						{
-							selected.adapter<GMTrackAdapter>().removeFromParent( false );
-						}
-
-						groupAdapter.addTracks( selectedTracks );
-						foreach ( GMBaseTrack t in selectedTracks )
-						{
-							t.adapter<GMTrackAdapter>()?.setTrackColour( colour );
-						}
-					}
-				}
-
 				// immediately go into editing
 				groupAdapter.shouldDisplayRenamePrompt = true;
 			}
 
-			ResourceList<GMBaseTrack> tracks = sequence.tracks ?? new ResourceList<GMBaseTrack>();
-			tracks.Add( track );
-			UndoManager.DoUndoableAction( "Add component track" , sequence , () =>
-			{
+			// Only a group takes in the selection; any other component track leaves it alone.
+			GMBaseTrack[] absorbedTracks = groupAdapter != null ? GetTracksForNewGroup() : new GMBaseTrack[0];
+
+			// Collected before the action, because detaching the tracks loses their old parents.
+			IList<ResourceBase> undoRefs = CollectUndoResources( absorbedTracks , sequence );
+
+			UndoManager.DoUndoableAction( "Add component track" , undoRefs , () =>
+			{
+				if ( absorbedTracks.Length > 0 )
+				{
+					MoveTracksIntoGroup( groupAdapter , absorbedTracks , colour );
+				}
+
+				// Read after the move, which may have taken top-level tracks out of the sequence.
+				ResourceList<GMBaseTrack> tracks = sequence.tracks ?? new ResourceList<GMBaseTrack>();
+				tracks.Add( track );
 				sequence.tracks = tracks;
 			} );
 
@@ -680,6 +648,47 @@
 					// Rename only acts if m_modelMap already holds a model for the new group.
 					Rename( group );
 				} );
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected tracks that a newly created group should take in. The result is
+		/// empty when nothing is selected or when the selection includes a parameter track.
+		/// </summary>
+		private GMBaseTrack[] GetTracksForNewGroup()
+		{
+			GMBaseTrack[] selectedTracks = SelectedTracks?.Select( m => ( (SequenceTrackModel)m ).Track ).ToArray();
+			if ( selectedTracks == null )
+			{
+				return new GMBaseTrack[0];
+			}
+
+			// Don't move a parameter track into the new component group, because it can easily mean
+			// duplicate param tracks would be created for any and every component track created.
+			if ( selectedTracks.Any( t => t.adapter<GMTrackAdapter>().isParameterTrack ) )
+			{
+				return new GMBaseTrack[0];
+			}
+
+			return selectedTracks;
+		}
+
+		/// <summary>
+		/// Detaches each track from its old parent, adds them all to the group and gives them the
+		/// group's colour. Must run inside an undo action that records the tracks and parents.
+		/// </summary>
+		private void MoveTracksIntoGroup( GMGroupTrackAdapter _groupAdapter , GMBaseTrack[] _tracks , Colour _colour )
+		{
+			foreach ( GMBaseTrack track in _tracks )
+			{
+				track.adapter<GMTrackAdapter>().removeFromParent( false );
+			}
+
+			_groupAdapter.addTracks( _tracks );
+
+			foreach ( GMBaseTrack track in _tracks )
+			{
+				track.adapter<GMTrackAdapter>()?.setTrackColour( _colour );
 			}
 		}
 
